The "Active objects: N/M" status line is assembled by hand in two places: once at startup and once whenever the shown set changes. Both copies must stay identical, and a later wording change could easily touch only one. It should be built in one place, with the same output as now.

Two places build the same message. `Start` ends with a `Debug.Log` of "Active objects: " + (`_currentActivatedListIndex` + 1) + "/" + `_sceneGameObjects.Count`. `UpdateActivatedGameObjects` ends with an identical expression, guarded by `lastListIndex != _currentActivatedListIndex`. Nothing ties the two together. If someone changes the format or the off-by-one in one of them, the startup line and the change lines stop agreeing, and nothing would show it.

I plan to pull the expression into one private method, `LogActiveObjects`, on the component itself, and call it from both places. I considered building only the string in a helper and leaving the `Debug.Log` calls where they are. That would still leave two logging call sites carrying the same multi-line layout for no gain. A method that does the logging is simpler, and it keeps the existing formatting of the call. Both call sites already read the same two fields, so the method needs no parameters. It is private, so it adds nothing callers could depend on. The code that sets up the component from a scene script and from tests only touches `_parentsToScan` and `AddComponent`, so it is unaffected.

The conditions around each call stay exactly as they are. `Start` still logs unconditionally after its first update. The update path still logs only when the index moved. Because of this, a start-up that hides objects still produces two lines, one from the update and one from `Start`. I am deliberately not merging those, because that would change observable output and is outside this cleanup. The early return for an empty or null list still happens before any log call in the update, so the helper is never reached through the editor-time `OnValidate` path when nothing has been scanned.

Here is an example. Take five scanned objects where the two most complex exceed the cap. The index drops from 4 to 2, and both today and afterwards the log reads "Active objects: 3/5" from the update, then again from `Start`. With no children at all, `Start` logs "Active objects: 0/0" in both versions. A test could capture log output and assert these exact strings after start and after changing the cap.

@@ -41,6 +41,14 @@
         _currentActivatedListIndex = _sceneGameObjects.Count - 1;
 
         UpdateActivatedGameObjects();
+        LogActiveObjects();
+    }
+
+    /// <summary>
+    /// Logs how many of the scanned objects are currently shown.
+    /// </summary>
+    private void LogActiveObjects()
+    {
         Debug.Log(
             "Active objects: " + (_currentActivatedListIndex + 1) + "/" + _sceneGameObjects.Count
         );
@@ -105,9 +113,7 @@
 
         if (lastListIndex != _currentActivatedListIndex)
         {
-            Debug.Log(
-                "Active objects: " + (_currentActivatedListIndex + 1) + "/" + _sceneGameObjects.Count
-            );
+            LogActiveObjects();
         }
 
     }
